The user settings tests repeat themselves. The settings file's path is put together three times, the restart test spells out its base URL, timeout and flag combination once when writing and again when checking, and the start helper takes a folder that is always the test's own. Changing any of these means finding every copy, and a missed one gives a failure that says nothing about the settings. State each of these facts once, so the tests read as write, restart, compare. Every existing check must stay, with the same values and the same file on disk.

The restart test starts the engine, writes four settings, starts it again and checks that the file exists and the four values come back. The other test puts unparseable text in the same file and expects defaults. Both are sound in what they check. What bothers me is how often they state the same fact: the path made of _folder and UserSettings.txt appears in the existence check, in the call that writes the damaged text and in the DataStore construction.

The expected values have the same trouble. The base URL, the seven second timeout and the combination of FileEncryptedWithPassword with Never are each typed out in full on the writing side and again on the checking side. The test means that what went in comes out, yet nothing in the code ties the two sides together. A reader has to compare the literals by eye to see that they agree.

The third repetition is the argument to Start. The method is static and takes a workFolder, but both calls pass _folder, and a test that passed anything else would step outside the folder reserved for it. The parameter offers a choice nobody should make. As an instance method without a parameter, Start can use _folder directly, and the two calls in the restart test become visibly the same action done twice.

For the path I want a private property computed from _folder. A second readonly field with an initializer would look more like its neighbour, but a C# field initializer cannot refer to another instance field, so that would need a constructor just for this. A constant holding only the file name would still leave three Path.Combine calls. An expression-bodied property is the smallest thing that removes all three, and the file already uses nameof, which arrived in the same language version.

For the values, locals in the restart test are enough. Only that test uses them, so class-level fields would put them further from where they matter. HasSeenStartupHelp stays as a plain true with Assert.True, because naming a boolean would add a line and explain nothing. I also take the resolved settings into a local on each side of the restart, which shortens the repeated Resolve.UserSettings chains.

That last step needs care. If one local served both halves, the checks could read the very object that was written to and would pass even if nothing reached the disk. So the settings must be resolved again after the second Start, into a differently named local, and a short comment should say why. The present lines resolve on every access and so never face this. Resolving once per phase should be equivalent as long as Resolve.UserSettings gives the same settings between starts, which is probably so but rests on the registrations.

Take the timeout as an example. Today the test writes TimeSpan.FromSeconds(7) and compares with a separately typed TimeSpan.FromSeconds(7), so the result is 7 against 7. If someone changes only the writing side to 9, the check compares an expected 7 with a stored 9 and fails although saving works. With one local, the unchanged test still compares 7 with 7, and the same change gives 9 against 9. The path behaves likewise: for a folder ending in ab12, all three uses yield ab12 followed by UserSettings.txt, before and after.

The file name itself should remain a literal in the test, not something fetched from the engine. The existence check pins where the settings are saved, and borrowing the name from the code under test would let a rename slip through. For the same reason the existence check keeps its place after the second start, and the damaged text, the explicit directory creation before it and both assertions on the defaults stay as they are.

The comment inside Start speaks of the given work folder, which stops being true once the parameter goes, so it has to be reworded, and the remark about a second call acting as a restart fits better as the method's summary. Start is private, so no signature outside the class is affected. SecuredFolderTests joins the collection by the string UserSettingsTests, so the class name and the collection definition must not move. No new test is needed, since the behaviour pinned is the same: four values surviving a restart, the file in its folder, and defaults for damaged text.

@@ -32,38 +32,54 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "CyveZoTests", Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Where the engine is expected to keep the settings. The name is spelled out here, not taken
+        /// from the engine, so that a change of it is noticed.
+        /// </summary>
+        private string SettingsPath => Path.Combine(_folder, "UserSettings.txt");
+
         public void Dispose()
         {
             Directory.Delete(_folder, true);
         }
 
-        private static void Start(string workFolder)
+        /// <summary>
+        /// Starts the engine on this test's own folder. Calling it a second time re-creates the
+        /// registrations, so it acts as a restart that reads the settings back from disk.
+        /// </summary>
+        private void Start()
         {
-            // Platform factories are registered first, then the engine's for the given work folder
-            // with no extra assemblies. Calling Start a second time re-creates these
-            // registrations, so it acts as a restart that reads the settings back from disk.
+            // Platform factories are registered first, then the engine's, with no extra assemblies.
             CyveZo.Mono.RuntimeEnvironment.RegisterTypeFactories();
-            Resolve.RegisterTypeFactories(workFolder, new Assembly[0]);
+            Resolve.RegisterTypeFactories(_folder, new Assembly[0]);
         }
 
         [Fact]
         public void SettingsSurviveARestart()
         {
-            Start(_folder);
-            Resolve.UserSettings.RestApiBaseUrl = new Uri("http://127.0.0.1:5999/");
-            Resolve.UserSettings.ApiTimeout = TimeSpan.FromSeconds(7);
-            Resolve.UserSettings.HasSeenStartupHelp = true;
-            Resolve.UserSettings.DoNotShowAgain = DoNotShowAgainOptions.FileEncryptedWithPassword | DoNotShowAgainOptions.Never;
+            Uri restApiBaseUrl = new Uri("http://127.0.0.1:5999/");
+            TimeSpan apiTimeout = TimeSpan.FromSeconds(7);
+            DoNotShowAgainOptions doNotShowAgain = DoNotShowAgainOptions.FileEncryptedWithPassword | DoNotShowAgainOptions.Never;
+
+            Start();
+            UserSettings written = Resolve.UserSettings;
+            written.RestApiBaseUrl = restApiBaseUrl;
+            written.ApiTimeout = apiTimeout;
+            written.HasSeenStartupHelp = true;
+            written.DoNotShowAgain = doNotShowAgain;
 
             // The second start has to find the four values written above, including both flags
             // combined in DoNotShowAgain.
-            Start(_folder);
+            Start();
+            // Resolved again after the restart, so that the checks do not just look at the object
+            // that was written to.
+            UserSettings readBack = Resolve.UserSettings;
 
-            Assert.True(File.Exists(Path.Combine(_folder, "UserSettings.txt")));
-            Assert.Equal(new Uri("http://127.0.0.1:5999/"), Resolve.UserSettings.RestApiBaseUrl);
-            Assert.Equal(TimeSpan.FromSeconds(7), Resolve.UserSettings.ApiTimeout);
-            Assert.True(Resolve.UserSettings.HasSeenStartupHelp);
-            Assert.Equal(DoNotShowAgainOptions.FileEncryptedWithPassword | DoNotShowAgainOptions.Never, Resolve.UserSettings.DoNotShowAgain);
+            Assert.True(File.Exists(SettingsPath));
+            Assert.Equal(restApiBaseUrl, readBack.RestApiBaseUrl);
+            Assert.Equal(apiTimeout, readBack.ApiTimeout);
+            Assert.True(readBack.HasSeenStartupHelp);
+            Assert.Equal(doNotShowAgain, readBack.DoNotShowAgain);
         }
 
         [Fact]
@@ -72,9 +88,9 @@
             Directory.CreateDirectory(_folder);
             // The text does not parse as JSON, so the settings built on it must fall back to their
             // defaults and report a first sign-in instead of throwing.
-            File.WriteAllText(Path.Combine(_folder, "UserSettings.txt"), "{ not json");
+            File.WriteAllText(SettingsPath, "{ not json");
 
-            UserSettings settings = new UserSettings(new SettingsStore(new DataStore(Path.Combine(_folder, "UserSettings.txt"))));
+            UserSettings settings = new UserSettings(new SettingsStore(new DataStore(SettingsPath)));
 
             Assert.Equal(UserSettings.DefaultRestApiBaseUrl, settings.RestApiBaseUrl);
             Assert.True(settings.IsFirstSignIn);
